When totalling, checking, registering or printing a sale invoice fails, all we get is a fixed message and the raw exception. Nothing tells us which invoice, settlement type, customer code or grid values were involved, or whether the invoice had already been registered when the error struck. A multi-print run that reports failure leaves no diagnostic record here at all, although the print history is skipped. We want enough context in the application's trace output to diagnose these cases afterwards. What the cashier sees, and how invoices are registered and printed, must stay as it is.

The five catch blocks in this form all follow one pattern: they hand ErrorHandler.ShowError a fixed text, the exception, true and the method name. Two of them, in PishrafteRegisterProcess and CheckGrid, use only the single word "خطا". What ErrorHandler does with the exception lives elsewhere; it probably records it somewhere, but it can only record what it is given, and it is given nothing about the invoice.

That matters because these failures depend on data. An exception raised by a bad cell value says that some text is not a number; it does not say which row or column held it. By the time anyone looks into it, the grid has been corrected or the form closed, and the values that explain the failure are gone. The useful moment to capture them is inside the catch, while the controls still hold what the code was working on.

RegisterProcess has a sharper problem. Its catch says "ثبت انجام نشد", meaning that registration did not happen, yet the same try block goes on to the discount card and voucher once end is true. An exception in that later stretch produces the same message although the invoice has already been registered. Someone reading the error could reasonably enter the sale a second time, and nothing in the present lines lets support tell the two cases apart.

PrintFactor has a quieter gap. SentMultiPrint returns a bool, and when it is false the only consequence in these lines is that SaveHistory is skipped. No exception is raised, so the catch never runs. Whether the print manager tells the user anything itself still has to be checked, but this method leaves no record that invoice so-and-so did not print.

I write the context through System.Diagnostics.Trace. It is in the standard library, needs no new reference and no new setting, and a listener can be attached in the application configuration wherever the output should go. With no listener configured, the default one sends it to the debugger output, so a site that wants a file has to add one. I fully qualify the name so that no import is needed in a file that already aliases several clashing types.

The obvious alternative is to enrich the text passed to ShowError. I reject that because the text is meant for the cashier, and a dump of cell values in a message box helps nobody at a till. Wrapping the exception in another one with a longer message is also possible, but ErrorHandler may treat exception types differently, and that would change behaviour I have no reason to touch. So every ShowError call keeps its arguments exactly, and the trace is written just before it. The order is deliberate: ShowError probably opens a dialog, and the record should exist even if the program is killed while that dialog is up.

All five catches go through one helper, TraceSellFactorFailure, so each record starts with the method, _FacMaliCode and FType and ends with the full exception including its stack trace. Each catch adds only what is specific to it. CalcTotal gives _OldAlgho, SelectedRow and the grid; RegisterProcess gives the settlement type, the typed customer code, the combo index and the grid; PishrafteRegisterProcess gives the text boxes it probably parses plus the card discount; PrintFactor gives the customer code, the courier flag and the multi-print setting.

The helper takes a Func<string> rather than a finished string. Reading controls in a catch block is itself code that can fail, and if SelectedRow or a cell threw while the details were being gathered, the new exception would escape the catch and hide the original one. With the delegate evaluated inside its own try, the worst case is a record saying the details are unavailable, followed by the original exception, and ShowError still runs as before.

The grid description lists one line per row with the product code, unit, unit code, decimal flag, count, prices and sum. It distinguishes null, DBNull and text, and puts text in quotes, because an empty string and a missing value look identical otherwise. A column that is not present is reported as such instead of throwing. I leave out the customer's name and telephone; the typed customer code is enough to find the account, and trace files tend to be copied around.

Take a grid of two rows where the second has the count "abc" and CheckGrid throws while converting it. Today the call is ShowError("خطا", exception, true, "CheckGrid") and the method returns false; the row is unknown. With the new lines the same call and the same false remain, but before them the trace says that FrmSellFactor.CheckGrid failed, with Rows=2 and a line for index 1 containing Count='abc'. The bad cell can be read straight off the record.

Now take RegisterProcess with Nesie, invoice code 1207, a discount card present and no voucher, where registration succeeds and recording the card usage then throws. At present only "ثبت انجام نشد" and the exception come out. With the new lines an information record comes first, reading Type=Nesie, registered=True, FacMaliCode=1207, OffCard=True, Bon=False, and the failure record follows it. If registration itself throws, the information record is absent; if it merely returns false, it says registered=False. The three cases are now distinct.

I considered lifting end out of the try so the catch could report it directly. The outcome record does the same job without moving any control flow, and it also covers a registration that declines without an exception, which the catch never sees. It costs one trace line per attempt, which is negligible because RegisterProcess runs when the operator picks a settlement, not on every keystroke. CalcTotal is called from many grid and form events, so there I trace only on failure.

For multi-print, a false result for invoice 1207 with chShowHistoryPrint on currently means SaveHistory is skipped and nothing else happens in these lines. Afterwards a warning names the invoice and says HistorySkipped=True; with that setting off it says False, since no history would have been saved anyway. The warning sits inside the multi-print branch because preview and direct printing never alter resultPrint. The condition for saving history is unchanged.

Tests should attach a listener to System.Diagnostics.Trace and pin down a few things. A failing count must produce one CheckGrid record with the offending value while the method still returns false. A failure after registration must be preceded by registered=True. Details that throw must still yield a record containing the original exception. ErrorHandler must receive the same text, exception and method name as today. A valid invoice must produce no error or warning record, only the single outcome line.

@@ -187,6 +187,11 @@
             }
             catch (Exception exception)
             {
+                // One message covers every row and both calculation paths, so the trace records
+                // which path was active and what the cells held.
+                TraceSellFactorFailure("CalcTotal", exception, () => string.Format(
+                    "OldAlgho={0}, SelectedRow={1}, {2}",
+                    _OldAlgho, SelectedRow, DescribeGridForTrace()));
                 ErrorHandler.ShowError("خطا در هنگام محاسبه مبلغ کل فاکتور ", exception, true, "CalcTotal");
             }
             #endregion
@@ -251,6 +256,11 @@
                         MyMessageBox.MessageType.OK,false,false,"");
                     txtCCode.Focus();
                 }
+                // The catch below reports a failed registration and a failure in the later steps
+                // with the same message. This record tells the two apart.
+                System.Diagnostics.Trace.TraceInformation(
+                    "FrmSellFactor.RegisterProcess: Type={0}, registered={1}, FacMaliCode={2}, OffCard={3}, Bon={4}",
+                    Type, end, _FacMaliCode, _OffCard != null, _Bon != null);
                 // The discount card and voucher are recorded against the new invoice code only
                 // after a successful registration, and only when their setting is enabled.
                 if (end && Properties.Settings.Default.TakhfifCart &&   _OffCard != null)
@@ -291,6 +301,9 @@
             }
             catch (Exception exception)
             {
+                TraceSellFactorFailure("RegisterProcess", exception, () => string.Format(
+                    "Type={0}, CCodeManual='{1}', CustomerIndex={2}, {3}",
+                    Type, txtCCode.Text, cmbCustomer.SelectedIndex, DescribeGridForTrace()));
                 ErrorHandler.ShowError("ثبت انجام نشد ", exception, true, "RegisterProcess");
             }
 
@@ -378,6 +391,11 @@
             }
             catch (Exception exception)
             {
+                // The typed texts are quoted, so blanks and stray spaces show up in the trace.
+                TraceSellFactorFailure("PishrafteRegisterProcess", exception, () => string.Format(
+                    "CCodeManual='{0}', SaleCount='{1}', TableNumber='{2}', Salon={3}, SumKoli='{4}', OffCardValue={5}",
+                    txtCCode.Text, txtSaleCount.Text, txtTableNumber.Text, rbtnSalon.Checked,
+                    txtSumKoli.Text, _OffCardValue));
                 ErrorHandler.ShowError("خطا", exception, true, "PishrafteRegisterProcess");
             }
             #endregion
@@ -654,8 +672,15 @@
                 // printed. Only multi-print can report failure and skip saving the print history.
                 bool resultPrint = true;
                 if (Properties.Settings.Default.IsUseMultiPrint)
+                {
                     resultPrint =
                         Controller.MultiPrinterControl.PrinterManager.SentMultiPrint(report);
+                    // A false result raises no exception, so the catch below never sees it.
+                    if (!resultPrint)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "FrmSellFactor.PrintFactor: multi-print reported failure. FacMaliCode={0}, HistorySkipped={1}",
+                            _FacMaliCode, Properties.Settings.Default.chShowHistoryPrint);
+                }
                 else
                 {
                     if (Properties.Settings.Default.PrintPreviewFactor)
@@ -668,6 +693,9 @@
             }
             catch (Exception exception)
             {
+                TraceSellFactorFailure("PrintFactor", exception, () => string.Format(
+                    "CCodeManual='{0}', IsPeik={1}, IsUseMultiPrint={2}",
+                    txtCCode.Text, _isPeik, Properties.Settings.Default.IsUseMultiPrint));
                 ErrorHandler.ShowError("خطا در هنگام چاپ فاکتور ", exception, true, "PrintFactor");
             }
             #endregion
@@ -759,11 +787,71 @@
             }
             catch (Exception exception)
             {
+                TraceSellFactorFailure("CheckGrid", exception, DescribeGridForTrace);
                 ErrorHandler.ShowError("خطا", exception, true, "CheckGrid");
                 return false;
             }
             #endregion
             return true;
         }
+
+        /// <summary>
+        /// Writes a failure to the trace listeners with the invoice code and type, the caller's
+        /// details and the full exception. The message for the user still comes from ErrorHandler.
+        /// </summary>
+        private void TraceSellFactorFailure(string method, Exception exception, Func<string> describe)
+        {
+            string details;
+            // Gathering details reads controls and may fail too. That must not hide the original
+            // exception.
+            try
+            {
+                details = describe();
+            }
+            catch (Exception describeException)
+            {
+                details = "details unavailable: " + describeException.Message;
+            }
+
+            System.Diagnostics.Trace.TraceError(
+                "FrmSellFactor.{0} failed. FacMaliCode={1}, FType={2}, {3}{4}{5}",
+                method, _FacMaliCode, FType, details, Environment.NewLine, exception);
+        }
+
+        /// <summary>
+        /// Lists the cells used for totals and checks, one line per grid row. Customer details are
+        /// left out.
+        /// </summary>
+        private string DescribeGridForTrace()
+        {
+            string[] columns =
+            {
+                "PCode", "Unit", "PUnitCode", "IsDecimal", "Count", "UnitPrice", "CustomerPrice", "Sum"
+            };
+            var text = new System.Text.StringBuilder();
+            text.Append("Rows=").Append(gridFactor.Rows.Count);
+            foreach (DataGridViewRow row in gridFactor.Rows)
+            {
+                text.Append(Environment.NewLine).Append("  [").Append(row.Index).Append("]");
+                foreach (string column in columns)
+                {
+                    text.Append(" ").Append(column).Append("=");
+                    text.Append(gridFactor.Columns.Contains(column)
+                        ? DescribeCellForTrace(row.Cells[column].Value)
+                        : "<no column>");
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Keeps null, DBNull and empty text distinguishable in the trace.
+        /// </summary>
+        private static string DescribeCellForTrace(object value)
+        {
+            if (value == null) return "<null>";
+            if (value == DBNull.Value) return "<DBNull>";
+            return "'" + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
